On the order page, nothing tells the rep that a customer has already signed. Pressing the signature button always opens an empty pad, and there is no direct way to take a signature off. Submit also sends an unsigned order on to the PDF without a word, so a forgotten signature is easily missed. We want the signature button to say when the order is already signed and let the rep sign again, remove the signature or leave it alone. Submitting unsigned should stay possible, but only after the rep confirms it. First-time signing should work as it does now.

The signature lives in `m_siSignature`, and its `SignatureImage` is the only record of whether anyone has signed. The popup handler fills it with the PNG bytes, or sets it to null when the pad gives no image. Nothing on the path to Submit ever looks at that value, which is why the page behaves the same for a signed and an unsigned order.

Take an order that already has a signature, say a 4,000-byte PNG. Today a press on the signature button runs `MainSignaturePad.Clear()` and opens the popup. The rep sees an empty pad, exactly as on an order nobody has signed, although the 4,000 bytes are still held. If the rep then taps the blank pad and it gives no image, `SignatureImage` becomes null and the signature is gone, with no word about it.

Submit has the mirror problem. With `SignatureImage` null it applies the header and pushes the PDF page at once, and the existing comment there says that a null image leaves the signature table out of the PDF. That is a legitimate outcome, because some orders probably go out unsigned on purpose. So I don't want to block it; I only want the rep to choose it knowingly.

Both needs come down to one question: is there an image? I put that in a small property, `IsOrderSigned`, which is true when `SignatureImage` is not null. A separate boolean set on signing would be a second record to keep in step with the first, and the popup handler already has a path that nulls the image. Reading the image itself cannot drift from what is sent on.

For the signature button, an unsigned order keeps its present path: clear the pad, open the popup, no question. A signed order gets an action sheet titled "This order is already signed." with "Sign again", "Remove signature" and "Cancel". I prefer a sheet to a new button or label because the handler can show it from code without any change to the page's layout, and because it appears at the moment the rep touches the signature. Removing goes in the sheet's destructive slot, so platforms that mark such a choice can do so.

`DisplayActionSheet` returns the text of the chosen button, so the labels and the comparisons must be the same strings; two constants take care of that. "Remove signature" sets `SignatureImage` to null and stops there. Only "Sign again" goes on to clear the pad and open the popup. Cancel, or a null result if a platform returns one when the sheet is dismissed, matches neither constant and leaves the 4,000 bytes where they are. That makes doing nothing the safe default. "Sign again" does not discard the old image up front either: it is replaced only when the pad is tapped, as happens today.

I considered making a blank pad keep the earlier signature now that removal has its own choice. The comment in the popup handler says that dropping it is deliberate, and the outcome is no longer silent: the order is then unsigned, so Submit asks. I leave that behaviour alone and only extend the comment to say so.

For Submit, the question comes before anything else in the existing `try`. An unsigned order shows "This order has not been signed. Submit it without a signature?" with "Submit" and "Go back". On "Go back" the handler returns before `SaveHeader()` and before the navigation, so declining does nothing at all. On "Submit" it continues exactly as now, passing the same `m_siSignature` with its null image. With the 4,000-byte image present, the question is skipped and the flow is today's. Asking after `SaveHeader()` would also work, but a declined submit should not write anything. A failure in the alert falls into the catch that already covers Submit.

`Signature_Clicked` has to become `async void` to await the sheet. Its name and parameters stay, so an event hookup to it still fits. I don't wrap it in a new `try`, because that would also swallow and log failures of the plain open-the-pad path, which today are not caught there. The description at the top of the file also needs a sentence, since Submit no longer passes the signature on unconditionally.

These handlers need the page, so a check is probably a UI or manual one. It should pin down that an unsigned order opens the pad with no sheet; that cancelling the sheet keeps the very same bytes; that removing leaves the image null and the popup closed; that signing again replaces the bytes once the pad is tapped; that "Go back" pushes no page; and that "Submit" on an unsigned order and a submit of a signed one each push exactly one, the latter without a question.

@@ -4,7 +4,9 @@
  * lines and adds that template's columns; some columns are built by template loaders that share
  * the page as their parent. The header fields save into the submitted order whenever one is
  * finished, and again before Submit. The signature popup stores its PNG in m_siSignature, which
- * Submit passes, with the stop and taxes, to the PDF and e-mail page.
+ * Submit passes, with the stop and taxes, to the PDF and e-mail page. A signature already taken
+ * can be replaced or removed from the signature button, and Submit asks before it sends on an
+ * order that has none.
  */
 using System;
 using Telerik.XamarinForms.DataGrid;
@@ -41,6 +43,19 @@
         /// The signature taken on the pad, which Submit sends on with the order.
         /// </summary>
         Signature m_siSignature = new Signature();
+
+        /// <summary>
+        /// The choices offered when the order is already signed. The action sheet returns the
+        /// chosen button's text, so these both label the buttons and are compared with the answer.
+        /// </summary>
+        const string c_sSignAgain = "Sign again";
+        const string c_sRemoveSignature = "Remove signature";
+
+        /// <summary>
+        /// Whether a signature is held for the order. It is read from the image itself, so it
+        /// always agrees with what Submit sends on.
+        /// </summary>
+        bool IsOrderSigned => m_siSignature.SignatureImage != null;
 
         /// <summary>
         /// The grid of the order's template (TOrderGridNew1, 2 or 3) shows the order's lines with
@@ -140,8 +155,26 @@
             await Radius360XGlobal.OpenNewOrder(vm.SalesCallsQueriedStops);
         }
 
-        void Signature_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// An unsigned order goes straight to the pad. For a signed one the user first chooses
+        /// whether to sign again, remove the signature or leave it as it is.
+        /// </summary>
+        async void Signature_Clicked(object sender, EventArgs e)
+        {
+            if (IsOrderSigned)
+            {
+                string sChoice = await DisplayActionSheet("This order is already signed.", "Cancel", c_sRemoveSignature, c_sSignAgain);
+                if (sChoice == c_sRemoveSignature)
+                {
+                    m_siSignature.SignatureImage = null;
+                }
+                // Only signing again needs the pad. Cancel, or a sheet dismissed without a
+                // choice, leaves the signature untouched.
+                if (sChoice != c_sSignAgain)
+                {
+                    return;
+                }
+            }
             // The pad is cleared before the popup opens, so a new signature never lands on an
             // earlier one's strokes.
             MainSignaturePad.Clear();
@@ -161,7 +194,8 @@
                 using (var bytes = new System.IO.MemoryStream())
                 {
                     // When the pad gives no image, nothing is copied and the signature image
-                    // becomes null, so an earlier signature is dropped rather than kept.
+                    // becomes null, so an earlier signature is dropped rather than kept. The
+                    // order then counts as unsigned, and Submit asks before sending it on.
                     image?.CopyTo(bytes);
                     m_siSignature.SignatureImage = image == null ? null : bytes.ToArray();
                 }
@@ -218,17 +252,24 @@
         }
 
         /// <summary>
-        /// The order, with the header and the signature, goes on to its PDF and e-mail.
+        /// The order, with the header and the signature, goes on to its PDF and e-mail. An
+        /// unsigned order goes on only when the user confirms it.
         /// </summary>
         async void Submit_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // The question comes first, so going back neither saves the header nor leaves
+                // the page.
+                if (!IsOrderSigned && !await DisplayAlert("No signature", "This order has not been signed. Submit it without a signature?", "Submit", "Go back"))
+                {
+                    return;
+                }
                 // The header is applied to the order before the PDF page is built, and that page
                 // reads the order to make its document.
                 SaveHeader();
-                // The signature object goes on as it stands; a null image leaves the signature
-                // table out of the PDF.
+                // The signature object goes on as it stands; a null image, confirmed above,
+                // leaves the signature table out of the PDF.
                 await Navigation.PushAsync(new AfterSubmitViewSalesOrderEmailView(vm.SalesCallsQueriedStops, m_siSignature, vm.SalesTaxList));
             }
             catch (Exception ex)
